When the tunnel side reports site statuses, the provider only reacts to sites whose state changes between two reports. A site that vanishes from the report, or one that shows up for the first time, passes silently. There is no event and no log line for either case. As a result, a listener cannot tell that a site it thought was Up is simply gone, or that a new site has arrived. The provider should tell listeners when a site leaves or joins the status set, including that site's last or first known state, and should log it. Existing connect and disconnect notifications must keep working exactly as they do now.

The Sites setter walks the stored statuses and, for each key, looks up the same key in the incoming set. If the key is missing it hits `continue`, so a site that drops out of the report produces nothing at all. Keys that exist only in the incoming set are never visited, because the loop runs over the old statuses. Only sites present in both sets can raise OnVpndDisconnected or OnVpndConnected, and only when their SiteState crosses into or out of Disconnected. The class header already says the setter compares old and new statuses to raise events, but membership changes are outside that comparison.

This gap matters because the stored set is the only picture of the tunnel that listeners get. If a site was Up and the next report omits it, nobody is told the site went away. Today the only way to notice is to diff the Sites getter from outside on every update. A site appearing for the first time is equally invisible. It might even arrive already Disconnected, and then no disconnect event fires because there was no earlier state to leave.

One option is to make a removed site raise OnVpndDisconnected, since a missing site is arguably not connected. I'm not taking that route. OnVpndDisconnected currently means a real transition into Disconnected, and its listeners probably act on that as a TUN failure. Firing it for a site that was only dropped from configuration would change what existing callers get. A newly appearing site has no "leaving Disconnected" meaning either. So I'm adding two separate events that carry the site name and a SiteState. On removal the state is the last stored one, so a listener can tell whether it lost a site that was Up. On addition it is the first reported one.

The file has no delegate fitting "name plus state". Borrowing VpndDisconnectedDelegate would also mislabel the new events, so I'm declaring a small delegate in the namespace next to the class. The dictionary keys are used as site names throughout, and callers index Statuses with strings such as "a", so the key is probably a string. The delegate takes a string name and a SiteState. Both new events are declared only on this class and not on ISiteStatusProvider, which I'm leaving alone. The code that creates and owns the provider holds it by its concrete type, so it can subscribe.

The comparison goes into a private helper that takes the previous and current Sites objects. It only uses operations the setter already relies on: ContainsKey on Statuses, iterating key/value pairs, and reading Value.SiteState. First it reports removals, then additions. Each one gets a Log.Info line in the same style as the existing TUN messages, followed by a null-conditional invoke. Sites present in both sets are skipped, because the existing transition loop handles them.

Where the helper is called matters. The setter already notes that the new statuses are stored before the certificate checks. I'm calling the helper right after `_sites = value`, holding the previous Sites reference in a local first. That way a handler that re-enters through the Sites getter sees the new set, which the reentrant lock permits on the same thread. The existing transition events still fire before the assignment, and the certificate, "all Up" and error-code handling that follows is unchanged.

Edge cases. If the same Sites instance is assigned again, previous and current are one object, every key is found, and nothing is raised. The field starts as an empty Sites, so the first real report raises an addition for every site. That is accurate, since those sites really do appear for the first time, and it is the only event through which a listener learns the initial membership. Assigning a set with no statuses after a populated one raises a removal for every stored site. A null value already throws on value.Statuses in the existing loop when any status is stored, and otherwise on current.Statuses in the helper, and I'm not changing that. Handlers run inside the lock, like every other event here.

Here is an example. Stored statuses are a: Up and b: Up, and the incoming set is a: Up and c: Disconnected. With the present lines, a is unchanged, b is skipped by `continue`, c is never looked at, and no event or log mentions b or c. With the new lines, the transition loop still does nothing for a. After the assignment the helper logs that 'b' is no longer reported with last state Up and raises the removal event with ("b", Up). It then logs that 'c' is now reported with state Disconnected and raises the addition event with ("c", Disconnected). OnVpndDisconnected is still not raised for c, as before.

Beyond the helper and the call site, I'm adding a comment at the `continue`, pointing out that removed sites are reported after the assignment. The header comment also gets updated to say the setter reports sites entering or leaving the status set. Dispose needs nothing, because these are this class's own events and not subscriptions to other objects.

A test should pin down three things. A site that was Up and disappears raises exactly one removal with Up and no OnVpndDisconnected. A new site raises one addition with its reported state. Reassigning an identical membership raises neither event, while a state change into Disconnected still raises OnVpndDisconnected once.

@@ -3,7 +3,8 @@
  * tokens, certificates, DNS settings and ringfence rules. The constructor subscribes to token,
  * certificate and controller events, and most of them lead to UpdateSiteConfig; Dispose removes
  * the same subscriptions. Assigning Sites compares old and new statuses to raise connect and
- * disconnect events, and it can set the certificate provider's force flag, which
+ * disconnect events, reports sites that enter or leave the status set, and it can set the
+ * certificate provider's force flag, which
  * RetrieveVpnCertificate reads. _internalLock guards the status set, the disconnected-gateway
  * buffer and config rebuilding, and event handlers run while the lock is held. Because Monitor
  * locks are reentrant, a handler on the same thread can call back in without deadlock.
@@ -26,6 +27,11 @@
 
 namespace Shared.Client.Logic.Provider
 {
+    /// <summary>
+    /// Carries a site name and the state it had when it left, or first joined, the status set.
+    /// </summary>
+    public delegate void SiteStatusMembershipChanged(string siteName, SiteState siteState);
+
     public class SiteStatusProvider : ISiteStatusProvider, IDisposable
     {
         public bool FipsEnabled => _controllerApi.FipsEnabled;
@@ -34,6 +40,13 @@
         public event VpndDisconnectedDelegate OnVpndDisconnected;
         public event VpndConnectedDelegate OnVpndConnected;
         public event FipsEnabledUpdated OnFipsEnabledUpdated;
+
+        /// <summary>
+        /// Raised from the Sites setter, after the new statuses are stored and while the internal
+        /// lock is held, for each site that vanishes from or first appears in the status set.
+        /// </summary>
+        public event SiteStatusMembershipChanged OnSiteStatusRemoved;
+        public event SiteStatusMembershipChanged OnSiteStatusAdded;
 
         /// <summary>
         /// Only this class's own code reads the flag; other callers can write it. This class only
@@ -88,6 +101,8 @@
                     //If a status was up, and is now down, it means the TUN driver went down
                     foreach (var storedStatus in _sites.Statuses)
                     {
+                        // Sites missing from the new set are reported as removed once the new
+                        // statuses are stored.
                         if (!value.Statuses.ContainsKey(storedStatus.Key))
                         {
                             continue;
@@ -124,7 +139,9 @@
 
                     // The new statuses are stored before the checks below, so those checks look at
                     // the new set.
+                    var previousSites = _sites;
                     _sites = value;
+                    ReportSiteMembershipChanges(previousSites, _sites);
 
                     var certNotCompatibleSites = _sites.Statuses.Count(status => NeedsVpnCertificateRenewal(status.Value));
                     if (certNotCompatibleSites > 0)
@@ -261,6 +278,36 @@
                    (TunDriverError) status.ErrorCode == TunDriverError.CertificateExpired;
         }
 
+        /// <summary>
+        /// A site only in the previous set raises OnSiteStatusRemoved with its last known state; a
+        /// site only in the current set raises OnSiteStatusAdded with its first reported state.
+        /// Sites present in both are left to the state-transition checks in the Sites setter.
+        /// </summary>
+        private void ReportSiteMembershipChanges(Components.Sites.Types.Sites previous, Components.Sites.Types.Sites current)
+        {
+            foreach (var previousStatus in previous.Statuses)
+            {
+                if (current.Statuses.ContainsKey(previousStatus.Key))
+                {
+                    continue;
+                }
+
+                Log.Info($"Site '{previousStatus.Key}' is no longer reported. Last state: {previousStatus.Value.SiteState}.");
+                OnSiteStatusRemoved?.Invoke(previousStatus.Key, previousStatus.Value.SiteState);
+            }
+
+            foreach (var currentStatus in current.Statuses)
+            {
+                if (previous.Statuses.ContainsKey(currentStatus.Key))
+                {
+                    continue;
+                }
+
+                Log.Info($"Site '{currentStatus.Key}' is now reported. State: {currentStatus.Value.SiteState}.");
+                OnSiteStatusAdded?.Invoke(currentStatus.Key, currentStatus.Value.SiteState);
+            }
+        }
+
         public void AddDisconnectedSites(DisconnectedGateway disconnectedGateway)
         {
             lock (_internalLock)
